The two sign-in callers, identifier590 and identifier605, accept CallAsync only once in their lifetime. After a failed sign-in, or a successful one, the next CallAsync throws "Caller already in use", even though nothing is running, so a retry means building and refilling a new caller.

A caller should be usable again once the previous attempt's outcome has been reported, including from inside the success or error callback, and after a CallAsync that throws. Each attempt should send the values set at that moment. Overlapping attempts must still be refused with the same exception. Attempts started without an error callback may keep today's failure handling.

Both callers guard CallAsync with a private bool, inUse. The first CallAsync sets it to true, and neither the call path nor success ever sets it back. The comments on the field say as much. The message "Caller already in use" is therefore only accurate while a request is outstanding. After that it really means "this caller has been used once", which is a different and much less helpful rule.

For a sign-in this matters more than for most requests, because sign-ins are the calls people retry. A token or session ticket expires, the connection drops, the user tries again. The caller still holds GameId and the rest of its public fields, so the natural move is to replace the stale credential and call again. At present that throws before anything is sent.

Take identifier605 with SteamSessionTicket set to "t1". The first CallAsync sets inUse to true and sends method 421, and suppose the channel reports an error. The error handler sets SteamSessionTicket to "t2" and calls CallAsync again. Today !inUse is false, so control falls to the throw and "t2" never leaves the process. With the new code the error path frees the caller before the handler runs, so the second CallAsync claims it and sends 421 with identifier594 equal to "t2".

The error half needs real work, because onError currently goes straight to the channel. The caller never learns that its request failed, so it has no moment at which to free itself. I have to put a small handler of its own in between, which frees the instance and then passes the same PlayerIOError on. The error still bypasses Convert, as it does now.

The simplest version would be to set inUse back to false in success and in that new handler. I don't like it for two reasons. The check and the set are separate steps on a plain bool, and the outcome probably arrives on a different thread from the one that started the call, so two threads could both pass the check. The second reason is that a bool cannot say which attempt it belongs to. Once a caller can run several attempts in sequence, a late release from an old one could free a newer one.

So the field becomes an object, pendingCall, which is null when the caller is free and otherwise holds a token created for that one attempt. CallAsync claims it with Interlocked.CompareExchange, and release clears it only if it still holds the same token. Exactly one of several competing threads gets the claim, and the others get the existing exception with its existing text. A release that comes late or twice changes nothing, because the token no longer matches.

The stored onSuccess field has to go for the same reason. With a reusable caller, a single slot on the instance would be overwritten by the next attempt. Each attempt now carries its own callbacks through the delegates handed to the channel, together with its token, so an outcome can only reach the callback it was started with.

Order inside success is the delicate part. The instance must be free before the user's callback runs, otherwise starting another attempt from that callback would still throw. It should stay claimed while Convert runs, since Convert is subclass code and belongs to the attempt. I therefore run Convert in a try with the release in a finally, and invoke the callback afterwards. If Convert throws, the exception leaves success just as it does today and the callback is not invoked, but the caller is no longer stuck. Convert still runs when onSuccess is null.

CallAsync itself can also throw before any outcome exists. If Channel is null, for example, the present code sets inUse to true and then fails on the dereference. Assigning Channel and trying again then gives "Caller already in use", although no request ever went out. In the new code the send sits in a try whose catch releases the token and rethrows the same exception, so the second attempt goes through once Channel is set. If the channel were to complete inline and a callback had already started a newer attempt before throwing, the token comparison leaves that newer claim alone.

A null onError needs a decision. Today the channel receives null, and what it does with a failure in that case would have to be checked there. Wrapping null in a handler that ignores the error could silently change that behaviour. I keep passing null through, which means a failure of such an attempt is not seen by the caller and the instance stays claimed, exactly as now. Code that supplies no error callback isn't told about the failure by this caller and so has no obvious point at which to retry. The doc comment on CallAsync states this limit.

The request initializer is written out twice in each caller, once in Call and once in CallAsync. Since each attempt must be built from the fields as they stand at that moment, I want a single place where that happens, so both paths go through a private CreateRequest. It assigns the same members from the same fields in the same order, with ClientInfo still going through identifier0.Convert and the segment list still shared by reference. The method ids 418 and 421 stay as they are, so nothing on the wire differs.

I considered a common generic base for the two callers, since their guard logic is the same. The channel's Call method is generic over the request and response types, and it probably places constraints on them that a base would have to repeat. Moving the public fields and Convert up a level would also touch the surface that subclasses build on. Keeping the same small pair of private methods in each class is a little repetitive, but it leaves that surface alone. I also know that the channel class sends 421 with an identifier591 directly in one place, without a caller object, and that route is not involved here.

Call stays outside the guard. It doesn't check or set inUse today, it holds no callback between request and response, and refusing it during an asynchronous attempt would be a new restriction nobody asked for. The only visible difference for callers is that a CallAsync which used to throw after an earlier attempt had ended now sends a request. Anything that relied on that exception to enforce single use would notice, but I think that is unlikely to be deliberate.

Tests should cover both classes with a channel that lets the test decide when and how a request ends. They should pin down a retry from inside onError that sends the changed credential, a second attempt from inside onSuccess, and a second CallAsync before any outcome that still throws "Caller already in use" and sends nothing. They should also check that a throwing Convert and a throwing send each leave the caller usable. The last case worth having reports the first attempt's error twice with a second attempt in flight, and expects a third CallAsync to be refused.

@@ -5,7 +5,8 @@
  * the wire type, and it sums its encoded size with a cache keyed by a caller-supplied object. The
  * generic caller classes copy their public fields into a request message and send it with a fixed
  * method id through Channel.Call. They pass the decoded response to an abstract Convert, so each
- * subclass picks the result type. identifier590 pairs identifier575 with identifier582 under id
+ * subclass picks the result type. A caller runs one asynchronous call at a time and can start
+ * another once the outcome is reported. identifier590 pairs identifier575 with identifier582 under id
  * 418, and identifier605 pairs identifier591 with identifier598 under id 421.
  */
 namespace PlayerIOClient.Internal
@@ -189,15 +190,11 @@
             /// </summary>
             public identifier76 Channel;
             /// <summary>
-            /// Set by the first CallAsync. It is private and nothing in this class clears it, so
-            /// each instance serves one asynchronous call. Call neither checks nor sets it.
-            /// </summary>
-            bool inUse = false;
-            /// <summary>
-            /// Kept so that success, which the channel invokes later, can reach the caller's
-            /// callback.
-            /// </summary>
-            Callback<T> onSuccess;
+            /// Token of the asynchronous call in flight, or null when this instance is free.
+            /// CallAsync claims it and the outcome of that same call clears it, so an instance
+            /// serves any number of calls, one at a time. Call neither checks nor sets it.
+            /// </summary>
+            object pendingCall;
             public string GameId;
             public string AccessToken;
             public string PartnerId;
@@ -211,43 +208,81 @@
             public abstract T Convert(identifier76.identifier582 output);
             public T Call()
             {
-                // The request is rebuilt on each call. ClientInfo goes through identifier0.Convert
-                // to fill identifier581, while the segment list is assigned by reference, not
-                // copied.
                 return Convert(Channel.Call<identifier76.identifier575, identifier76.identifier582, PlayerIOError>(
-                    418, new PlayerIOClient.Internal.identifier76.identifier575() {
-                        identifier576 = GameId,identifier577 = AccessToken,identifier578 = PartnerId,identifier579 = PlayerInsightSegments,identifier580 = ClientAPI,identifier581 = identifier0.Convert(ClientInfo)} ));
-            }
-            /// <summary>
-            /// Stores onSuccess, then issues the call with success as the channel's callback so the
-            /// response passes through Convert first. onError goes to the channel unchanged, so
-            /// errors bypass Convert.
+                    418, CreateRequest()));
+            }
+            /// <summary>
+            /// Builds a new request from the public fields as they stand now. ClientInfo goes
+            /// through identifier0.Convert to fill identifier581, while the segment list is
+            /// assigned by reference, not copied.
+            /// </summary>
+            PlayerIOClient.Internal.identifier76.identifier575 CreateRequest()
+            {
+                return new PlayerIOClient.Internal.identifier76.identifier575() {
+                    identifier576 = GameId,identifier577 = AccessToken,identifier578 = PartnerId,identifier579 = PlayerInsightSegments,identifier580 = ClientAPI,identifier581 = identifier0.Convert(ClientInfo)};
+            }
+            /// <summary>
+            /// Claims this instance and sends the request. A response passes through Convert first;
+            /// an error bypasses Convert. The instance is free again before either callback runs,
+            /// so a callback may start the next call. A null onError goes to the channel as null:
+            /// a failure is then not seen here, and the instance stays claimed.
             /// </summary>
             public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError)
             {
-                if (!inUse)
+                object call = new object();
+                if (System.Threading.Interlocked.CompareExchange(ref pendingCall, call, null) == null)
                 {
-                    inUse = true;
-                    this.onSuccess = onSuccess;
-                    Channel.Call<identifier76.identifier575, identifier76.identifier582, PlayerIOError>(418, new PlayerIOClient.Internal.identifier76.identifier575() {
-                        identifier576 = GameId,identifier577 = AccessToken,identifier578 = PartnerId,identifier579 = PlayerInsightSegments,identifier580 = ClientAPI,identifier581 = identifier0.Convert(ClientInfo)}
-                        , new Callback<identifier76.identifier582>(success)
-                        , onError);
+                    try
+                    {
+                        Channel.Call<identifier76.identifier575, identifier76.identifier582, PlayerIOError>(418, CreateRequest()
+                            , new Callback<identifier76.identifier582>(output => success(call, output, onSuccess))
+                            , onError == null ? null : new Callback<PlayerIOError>(error => failure(call, error, onError)));
+                    }
+                    catch
+                    {
+                        // The call could not be started, so it must not block the next one.
+                        release(call);
+                        throw;
+                    }
                     return;
                 }
-                // Reached only when inUse is already true. No request is sent and the stored
-                // callback is left as it was.
+                // Reached only while an earlier call still holds this instance. No request is sent
+                // and the earlier call keeps its own callbacks.
                 throw new System.Exception("Caller already in use");
             }
             /// <summary>
-            /// Converts the response, then invokes the stored callback. Convert runs even when
-            /// onSuccess is null.
-            /// </summary>
-            void success(identifier76.identifier582 output)
-            {
-                T returnValue = Convert(output);
+            /// Converts the response, frees this instance even if Convert throws, then invokes the
+            /// callback of the same call. Convert runs even when onSuccess is null.
+            /// </summary>
+            void success(object call, identifier76.identifier582 output, Callback<T> onSuccess)
+            {
+                T returnValue;
+                try
+                {
+                    returnValue = Convert(output);
+                }
+                finally
+                {
+                    release(call);
+                }
                 if (onSuccess != null)
                     onSuccess.Invoke(returnValue);
+            }
+            /// <summary>
+            /// Frees this instance, then hands the error on unchanged.
+            /// </summary>
+            void failure(object call, PlayerIOError error, Callback<PlayerIOError> onError)
+            {
+                release(call);
+                onError.Invoke(error);
+            }
+            /// <summary>
+            /// Clears the claim only if the given call still holds it, so a late or repeated
+            /// release cannot free a newer call.
+            /// </summary>
+            void release(object call)
+            {
+                System.Threading.Interlocked.CompareExchange(ref pendingCall, null, call);
             }
         }
 		/// <summary>
@@ -584,11 +619,10 @@
         {
             public identifier76 Channel;
             /// <summary>
-            /// Set on the first CallAsync and never cleared here, so a second CallAsync on the same
-            /// instance throws.
-            /// </summary>
-            bool inUse = false;
-            Callback<T> onSuccess;
+            /// Token of the asynchronous call in flight, or null when this instance is free. A
+            /// CallAsync made while it is set throws.
+            /// </summary>
+            object pendingCall;
             public string GameId;
             public string SteamAppId;
             public string SteamSessionTicket;
@@ -603,38 +637,77 @@
             public T Call()
             {
                 return Convert(Channel.Call<identifier76.identifier591, identifier76.identifier598, PlayerIOError>(
-                    421, new PlayerIOClient.Internal.identifier76.identifier591() {
-                        identifier592 = GameId,identifier593 = SteamAppId,identifier594 = SteamSessionTicket,identifier595 = PlayerInsightSegments,identifier596 = ClientAPI,identifier597 = identifier0.Convert(ClientInfo)} ));
-            }
-            /// <summary>
-            /// Same flow as identifier590.CallAsync: the inUse guard, storing the callback, success
-            /// as the channel callback, and onError passed through unchanged.
+                    421, CreateRequest()));
+            }
+            /// <summary>
+            /// Builds a new request from the public fields as they stand now.
+            /// </summary>
+            PlayerIOClient.Internal.identifier76.identifier591 CreateRequest()
+            {
+                return new PlayerIOClient.Internal.identifier76.identifier591() {
+                    identifier592 = GameId,identifier593 = SteamAppId,identifier594 = SteamSessionTicket,identifier595 = PlayerInsightSegments,identifier596 = ClientAPI,identifier597 = identifier0.Convert(ClientInfo)};
+            }
+            /// <summary>
+            /// Same flow as identifier590.CallAsync: claim the instance, send, and free it before
+            /// either callback runs. A null onError goes to the channel as null, and a failure then
+            /// leaves the instance claimed.
             /// </summary>
             public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError)
             {
-                if (!inUse)
+                object call = new object();
+                if (System.Threading.Interlocked.CompareExchange(ref pendingCall, call, null) == null)
                 {
-                    inUse = true;
-                    this.onSuccess = onSuccess;
-                    Channel.Call<identifier76.identifier591, identifier76.identifier598, PlayerIOError>(421, new PlayerIOClient.Internal.identifier76.identifier591() {
-                        identifier592 = GameId,identifier593 = SteamAppId,identifier594 = SteamSessionTicket,identifier595 = PlayerInsightSegments,identifier596 = ClientAPI,identifier597 = identifier0.Convert(ClientInfo)}
-                        , new Callback<identifier76.identifier598>(success)
-                        , onError);
+                    try
+                    {
+                        Channel.Call<identifier76.identifier591, identifier76.identifier598, PlayerIOError>(421, CreateRequest()
+                            , new Callback<identifier76.identifier598>(output => success(call, output, onSuccess))
+                            , onError == null ? null : new Callback<PlayerIOError>(error => failure(call, error, onError)));
+                    }
+                    catch
+                    {
+                        // The call could not be started, so it must not block the next one.
+                        release(call);
+                        throw;
+                    }
                     return;
                 }
-                // Thrown without sending anything when this instance has already started an
-                // asynchronous call.
+                // Thrown without sending anything while an earlier asynchronous call still holds
+                // this instance.
                 throw new System.Exception("Caller already in use");
             }
             /// <summary>
             /// Convert always runs on the response, and the result reaches the caller only when a
             /// callback was supplied.
             /// </summary>
-            void success(identifier76.identifier598 output)
-            {
-                T returnValue = Convert(output);
+            void success(object call, identifier76.identifier598 output, Callback<T> onSuccess)
+            {
+                T returnValue;
+                try
+                {
+                    returnValue = Convert(output);
+                }
+                finally
+                {
+                    // Freed even if Convert throws, and always before the callback runs.
+                    release(call);
+                }
                 if (onSuccess != null)
                     onSuccess.Invoke(returnValue);
+            }
+            /// <summary>
+            /// Frees this instance, then hands the error on unchanged.
+            /// </summary>
+            void failure(object call, PlayerIOError error, Callback<PlayerIOError> onError)
+            {
+                release(call);
+                onError.Invoke(error);
+            }
+            /// <summary>
+            /// Clears the claim only if the given call still holds it.
+            /// </summary>
+            void release(object call)
+            {
+                System.Threading.Interlocked.CompareExchange(ref pendingCall, null, call);
             }
         }
 		public partial class identifier606 : PlayerIOClient.Internal.MPB.identifier954
